If setting up the environmental threat types fails part way, the table stays half filled, yet every later Initialize call returns as though it had succeeded. A failed setup should leave no partial entries and let the next call start over, so threats never end up with missing type data.

Initialize sets HasInitialized to true before its loop runs, and the loop writes each new entry straight into Lookup. The flag therefore records that setup was attempted, not that it finished. If building one entry throws, the entries before it are in the table, the rest are null, and no later call can repair that, because the first check returns at once. Building an entry probably involves fetching its display text, so a failure there is conceivable. MacrogameEnvironmentalThreat takes its TypeData directly from Lookup, both when it is created and when it is read back, so a null entry would only surface later, far from its cause.

Moving the flag below the loop would be enough to allow a retry, but the table would still hold a mix of filled and null slots in between. I prefer to build all entries in a local array and copy them over once the loop is done, setting the flag last. I copy into the existing Lookup array instead of assigning a new one, since Lookup is public and other code may already hold a reference to it.

Suppose the third entry throws on the first call. At present Lookup keeps two entries, everything after them is null, and a second call does nothing. With the new order Lookup is still entirely null after the failure, HasInitialized is still false, and a second call builds every entry from None up to Length. When nothing fails, the first call fills the same slots as today and a further call still returns immediately. The exception itself still reaches the caller; I don't want to hide it.

One thing changes subtly: the flag is no longer set while entries are being built, so a constructor that led back into Initialize would recurse. That is unlikely but worth checking. A test should make one entry fail, assert that Lookup holds only nulls, then let it succeed and assert that every slot is filled. It should also pin that a call after success keeps the same entry objects. The comments on Lookup and HasInitialized should state this contract.

@@ -49,15 +49,29 @@
     }
 
     #region static cache
+    /// <summary>
+    /// Builds every entry before storing any of them: if one fails, Lookup is left untouched
+    /// and the next call starts over.
+    /// </summary>
     public static void Initialize()
     {
         if ( HasInitialized )
             return;
+        MacrogameEnvironmentalThreatTypeData[] entries = new MacrogameEnvironmentalThreatTypeData[Lookup.Length];
+        for ( MacrogameEnvironmentalThreatType i = MacrogameEnvironmentalThreatType.None; i < MacrogameEnvironmentalThreatType.Length; ++i )
+            entries[(int)i] = new MacrogameEnvironmentalThreatTypeData( i );
+
+        // Copied into the existing array, as other code may already hold a reference to it.
+        entries.CopyTo( Lookup, 0 );
         HasInitialized = true;
-        for ( MacrogameEnvironmentalThreatType i = MacrogameEnvironmentalThreatType.None; i < MacrogameEnvironmentalThreatType.Length; ++i )
-            Lookup[(int)i] = new MacrogameEnvironmentalThreatTypeData( i );
     }
     #endregion
+    /// <summary>
+    /// Indexed by threat type. All entries are null until Initialize has succeeded.
+    /// </summary>
     public static MacrogameEnvironmentalThreatTypeData[] Lookup = new MacrogameEnvironmentalThreatTypeData[(int)MacrogameEnvironmentalThreatType.Length];
+    /// <summary>
+    /// True only once every entry is stored in Lookup, not while they are being built.
+    /// </summary>
     private static bool HasInitialized = false;
 }
